A shake burst never moves the camera unless a regular shake is already running. It only raises and lowers the shake size, so setting the burst flag after shakeLength has run out does nothing visible. That makes a quick jolt for an impact awkward: the caller has to set a shakeLength and a decreaseFactor as well. I'd like an opt-in switch, shakeBurstMovesCamera, that lets a burst shake the camera by itself and then puts the camera back where it started. The default behaviour and existing callers must stay exactly as they are.

Update has two independent halves. The first half moves the camera. It only does so while shakeLength is above zero, setting camera1's local position to the recorded start plus a random point inside a sphere of radius shakeAmount, scaled by Time.timeScale. It also runs shakeLength down and snaps the camera back to the start when it reaches zero. The second half runs only while shakeBurst is true. It drives shakeAmount up to shakeBurstIntensityMax and back down to the minimum using SmoothStep, then clears the flag itself. The header comment says it plainly: a burst only changes the size of the shake.

So the gap is real. Take shakeLength at 0 with the defaults: shakeAmount 0.1, shakeBurstIntensityMax 0.25, shakeBurstLength 0.15. If a caller sets shakeBurst, shakeAmount climbs to 0.25 over 0.15 s and falls back to 0.1 over the next 0.15 s. Halfway up it is SmoothStep(0.1, 0.25, 0.5) = 0.175. The camera never leaves its start position, because the only code that writes the position is gated on shakeLength. For a one-off jolt, a caller would have to set a shakeLength and a non-zero decreaseFactor alongside the burst and tune the two to match. That is clumsy, and it is not what the burst fields suggest.

I want a public bool, shakeBurstMovesCamera, defaulting to false. While it is set and shakeLength is not above zero, an active burst should offset the camera itself with the current shakeAmount. When the burst finishes, the camera should go back to the start position. With the flag off, every path stays as it is. The test that sets shakeBurst and watches for it to clear and for shakeAmount to reach the maximum keeps seeing the same values.

The camera movement has to happen after the burst has computed this frame's shakeAmount, not in the first half of Update. Otherwise it would use last frame's size. So I place it at the very end of Update, after the block that may clear shakeBurst. The condition is shakeBurstMovesCamera together with !(shakeLength > 0f). I write it that way rather than shakeLength == 0 because on the frame a regular shake expires, shakeLength can sit slightly below zero until the next frame's else branch clamps it. If the burst is still active there, the camera gets a fresh offset. If it is not, and the burst was the one that moved the camera, the camera is reset.

Knowing whether the burst moved the camera needs a private bool, shakeBurstMoved. Resetting unconditionally whenever shakeBurst is false would write the start position every idle frame, and that could fight with anything else positioning the camera. The flag is set when the burst offsets the camera. It is cleared when the camera is put back. It is also cleared inside the shakeLength > 0 branch, because a regular shake then owns the camera and already restores it when shakeLength runs out.

There are two ways a burst can end. Normally the decreasing phase reaches the minimum and sets shakeBurst to false in the same frame. My block at the end of Update then sees shakeBurst false with shakeBurstMoved true and resets the camera. A caller may also clear shakeBurst from outside mid-burst. Then the next frame takes the early return, and the camera would be left offset. So the early-return branch also restores the camera if shakeBurstMoved is set. That branch also covers someone switching shakeBurstMovesCamera off mid-burst: the end-of-Update block is skipped, but once the burst clears, the early return still hands the camera back.

The position writes would now appear in three places, so I pull them into two private helpers, ShakeCamera and ResetCamera. The existing shakeLength branch calls them too. Its behaviour is the same, since the helpers contain exactly the expressions it uses today, including the Time.timeScale factor. That keeps the burst movement consistent with the regular shake: with a time scale of 0 there is no offset either way. The comment about timeScale stays beside the call in the regular branch.

I considered making the burst movement the default, since that is arguably what most users expect. But it would change what existing scenes do whenever a burst fires after a shake has expired. The task wants compatibility, so the behaviour is opt-in. I also considered having the burst set shakeLength itself. That would mix the two mechanisms and depend on decreaseFactor, which is 0 by default, so the shake would never end. A separate path tied to the burst's own lifetime is cleaner.

Here are the values with shakeLength 0 and the flag on. Before: the camera stays at the start position while shakeAmount goes 0.1, up to 0.25, and back to 0.1. After: each frame of the burst the camera sits at the start plus a random point within radius shakeAmount, about 0.175 at the midpoint of the rise and 0.25 at the peak, times Time.timeScale. After about 0.3 s, on the frame the burst clears, it is back exactly at the start. With shakeLength 1 and the flag on, nothing changes from today: the regular branch owns the position, the burst only scales it, and shakeBurstMoved stays false.

The header comment must change, because it states that a burst only changes the size of the shake. It should now say that this is the default and describe the new flag. A test should pin down three things. First, with the flag off and shakeLength 0, the camera's local position never changes during a burst. Second, with the flag on, the position differs from the start while shakeBurst is true and equals the start once the burst clears. Third, clearing shakeBurst from outside mid-burst still restores the start position on the next frame.

@@ -2,8 +2,9 @@
  * Shakes camera1 around the local position recorded in Start. Each frame it adds a random point
  * inside a sphere of radius shakeAmount, until shakeLength runs down. Setting shakeBurst makes
  * shakeAmount rise smoothly to shakeBurstIntensityMax and fall back, and the code then clears the
- * flag itself. A burst only changes the size of the shake: the camera moves only while shakeLength
- * is above zero.
+ * flag itself. By default a burst only changes the size of the shake: the camera moves only while
+ * shakeLength is above zero. Setting shakeBurstMovesCamera lets a burst shake the camera on its own
+ * when shakeLength has run out, and puts the camera back at its start position when the burst ends.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	public float decreaseFactor;
 
 	public bool shakeBurst;
+
+	// When true, a burst moves the camera even while shakeLength is zero.
+	public bool shakeBurstMovesCamera;
+
+	// Set while the camera is offset by a burst alone, so it can be put back afterwards.
+	private bool shakeBurstMoved;
 
 	private bool shakeBurstIncreasing;
 
@@ -67,13 +74,15 @@
 		if (shakeLength > 0f)
 		{
 			// Scaling by Time.timeScale means there is no offset while the time scale is 0.
-			camera1.transform.localPosition = new Vector3(xStartPos, yStartPos, zStartPos) + UnityEngine.Random.insideUnitSphere * shakeAmount * Time.timeScale;
+			ShakeCamera();
+			// The regular shake owns the camera now and puts it back when it ends.
+			shakeBurstMoved = false;
 			// Runs down at decreaseFactor per second; with decreaseFactor left at 0 the shake
 			// never stops. When it ends, the camera goes back to its start position.
 			shakeLength -= Time.deltaTime * decreaseFactor;
 			if (shakeLength <= 0f)
 			{
-				camera1.transform.localPosition = new Vector3(xStartPos, yStartPos, zStartPos);
+				ResetCamera();
 			}
 		}
 		else
@@ -82,6 +91,12 @@
 		}
 		if (shakeBurst != num)
 		{
+			// A burst cleared from outside still has to hand the camera back.
+			if (shakeBurstMoved)
+			{
+				ResetCamera();
+				shakeBurstMoved = false;
+			}
 			return;
 		}
 		if (!shakeTimeSet)
@@ -119,6 +134,31 @@
 			shakeTimeSet = false;
 			shakeBurst = false;
 		}
+		// Runs after the burst has set this frame's shakeAmount, and only when no regular shake
+		// is moving the camera.
+		if (shakeBurstMovesCamera && !(shakeLength > 0f))
+		{
+			if (shakeBurst == num)
+			{
+				ShakeCamera();
+				shakeBurstMoved = true;
+			}
+			else if (shakeBurstMoved)
+			{
+				ResetCamera();
+				shakeBurstMoved = false;
+			}
+		}
+	}
+
+	private void ShakeCamera()
+	{
+		camera1.transform.localPosition = new Vector3(xStartPos, yStartPos, zStartPos) + UnityEngine.Random.insideUnitSphere * shakeAmount * Time.timeScale;
+	}
+
+	private void ResetCamera()
+	{
+		camera1.transform.localPosition = new Vector3(xStartPos, yStartPos, zStartPos);
 	}
 
 	public virtual void Main()
